Starting, stopping or restarting the service does nothing when the service is in the middle of changing state. A start requested while the service is still stopping leaves it stopped, a stop requested while it is starting leaves it running, and a restart in either state is dropped. Nothing is logged in any of these cases. These operations should let a state change in progress finish and then do what was asked, with the whole operation sharing the caller's timeout. If the service does not settle in time, that should be logged like any other timeout.

The three control methods each read `service.Status` and act only on one exact value. `StartService` calls `Start` only for `Stopped`, and `StopService` calls `Stop` only for `Running`. `RestartService` makes both checks in turn. The enum also has four transitional values, `StartPending`, `StopPending`, `ContinuePending` and `PausePending`, and none of them satisfies either check. For a service in one of those states the method body falls through, no exception is raised, and the catch block has nothing to log.

The comment in `StartService` says openly that a service in a pending state is left alone, so this was a choice. It is a poor one for a control command. Someone who issues a stop and then a start in quick succession is exactly the person who meets `StopPending`, and the service then ends up stopped although a start was the last thing requested. The program's command line passes a name and a timeout to all three methods, so the caller has already said how long it is willing to wait.

Take `StartService` with a timeout of 30000 on a service that is in `StopPending` and needs another 4000 ms to finish. Under the present lines the comparison with `Stopped` is false, the method returns at once, and 4000 ms later the service is stopped and stays that way. With the new lines the method waits about 4000 ms, sees `Stopped`, calls `Start`, and waits for `Running` with roughly the 26000 ms that are left.

The mirror case is `StopService` on a service in `StartPending`. Today the comparison with `Running` is false, so the stop is dropped and the service goes on to run. After the change the method waits for the start to finish, finds `Running`, calls `Stop` and waits for `Stopped`. If the service is already in `StopPending`, the method simply returns once it has settled, because no further request is needed.

`RestartService` is the worst of the three. With `StopPending` both conditions are false, so neither request is made. There is a further trap here: `ServiceController` caches `Status` until `Refresh` is called, and the only thing that refreshes it in this method is `WaitForStatus` inside the branch that was skipped. Even if the service reached `Stopped` between the two checks, the second check would still see the old value. Any fix therefore has to refresh explicitly while it waits.

One option is to treat each pending state separately, for example by calling `WaitForStatus` with `Stopped` for `StopPending` and with `Running` for `StartPending`. That assumes the transition ends where it is heading. A service whose startup fails goes from `StartPending` to `Stopped`, and a wait for `Running` would then burn the whole timeout and throw. For a restart that is especially bad, since a stopped service is precisely one that can be started.

So I prefer to wait until the status is no longer pending, whatever it turns into, and then apply the existing checks to the settled value. `WaitWhilePending` refreshes, tests the four transitional values, sleeps for 250 ms and repeats. The decisions about when to start and when to stop keep their present conditions, and they merely receive a status that means something.

The start and stop steps would otherwise be written twice each, once in the single operation and once in the restart. I move them to `StartIfStopped` and `StopIfRunning`, so that `RestartService` becomes a settle, a stop and a start. All three helpers are private, and the public methods keep their signatures, so the calls in the program and its tests compile unchanged.

The timeout needs care, because there are now up to three waits in one call. `RestartService` already treats its timeout as a single budget, measuring the stop with `Environment.TickCount` and giving the start the remainder. I extend that idea to all three methods with one `Stopwatch`. A restart of a running service with 30000 ms, of which 12000 ms go on stopping, still leaves 18000 ms for the start, as it does now. If 5000 ms of settling come first, the start gets 13000 ms.

The present subtraction can also go below zero. If the budget is 1000 ms and the stop is seen to finish after 1016 ms, the start wait is given a `TimeSpan` of minus 16 ms. `GetRemaining` returns zero in that case. The start is still requested, which matters more than the wait, because a service that has just been stopped should not be left down over a few milliseconds. The wait itself will most likely time out and be logged, much as it would today.

There is one detail in where the remainder is computed. `Start` and `Stop` can themselves block for a while, and today a plain start gets its full timeout for the wait after `Start` returns. If I computed the remainder after the request, slow requests would eat into that wait and calls that succeed now could log a timeout. I take the remainder before the request instead, so a service that is already settled gets practically the same wait as before.

When the pending state outlasts the budget, `WaitWhilePending` throws and no request is made. The catch block in `StopService` passes exceptions to `SiAuto.Main.LogException`, and the other two methods have the same kind of catch, so the failure is recorded and not propagated. The exception type has to be written as `System.ServiceProcess.TimeoutException`, because both `System` and `System.ServiceProcess` are imported and each defines a `TimeoutException`. It is also the type that `WaitForStatus` throws, so the log stays consistent.

Some behaviour is deliberately left as it is. A service in `Paused` is neither started nor stopped by these methods today, and it still is not; one in `PausePending` is now waited for and then left alone in the same way. A service that is missing still fails on reading `Status` and is still logged. What a caller will notice is that a call on a pending service can now take up to about its timeout, where it used to return immediately. With a timeout of 0 a pending service gets no request, as before, but the timeout is now logged.

These methods build their own `ServiceController` from a name, so a real check needs an installed service with a slow start and a slow stop. The cases worth pinning down are a start during `StopPending` ending in `Running`, a stop during `StartPending` ending in `Stopped`, and a restart from each of those states ending in `Running`. A restart during a startup that fails should also issue a fresh start, since that is the case that separates this approach from waiting for one fixed target. Finally, a pending state longer than the timeout should return without throwing and leave a logged exception behind.

@@ -6,7 +6,9 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration.Install;
+    using System.Diagnostics;
     using System.ServiceProcess;
+    using System.Threading;
 
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -119,14 +121,12 @@
             try
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                // The start is requested only when the service is fully stopped; a service in a
-                // pending state is left alone.
-                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                {
-                    service.Start();
-                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
-                }
+                var elapsed = Stopwatch.StartNew();
+
+                // A service in a pending state is given time to settle first; the start is then
+                // requested only when the service is fully stopped.
+                WaitWhilePending(service, elapsed, timeout);
+                StartIfStopped(service, elapsed, timeout);
             }
             catch (Exception exception)
             {
@@ -146,16 +146,43 @@
             try
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    service.Stop();
-                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
-                }
+                var elapsed = Stopwatch.StartNew();
+
+                WaitWhilePending(service, elapsed, timeout);
+                StopIfRunning(service, elapsed, timeout);
             }
             catch (Exception exception)
             {
                 SiAuto.Main.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Requests a start if the service is stopped, and waits until it is running.
+        /// </summary>
+        private static void StartIfStopped(System.ServiceProcess.ServiceController service, Stopwatch elapsed, TimeSpan timeout)
+        {
+            if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+            {
+                // Taken before the request, so that time spent inside Start does not shorten the wait.
+                var remaining = GetRemaining(elapsed, timeout);
+
+                service.Start();
+                service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Requests a stop if the service is running, and waits until it is stopped.
+        /// </summary>
+        private static void StopIfRunning(System.ServiceProcess.ServiceController service, Stopwatch elapsed, TimeSpan timeout)
+        {
+            if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+            {
+                var remaining = GetRemaining(elapsed, timeout);
+
+                service.Stop();
+                service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, remaining);
             }
         }
 
@@ -170,35 +197,56 @@
 
             try
             {
-                // One timeout budget covers both the stop and the start; the start gets what is
-                // left after the stop. For example, 30000 ms with 12000 ms spent stopping leaves
+                // One timeout budget covers settling, the stop and the start; each step gets what
+                // the earlier ones left. For example, 30000 ms with 12000 ms spent stopping leaves
                 // 18000 ms to start.
-                int tickCount1 = Environment.TickCount;
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    service.Stop();
-                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
-                }
-
-                int tickCount2 = Environment.TickCount;
-                // If the stop uses more than the whole budget the remainder is negative, and
-                // TimeSpan then holds a negative value for the wait.
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (tickCount2 - tickCount1));
+                var elapsed = Stopwatch.StartNew();
+
+                WaitWhilePending(service, elapsed, timeout);
+                StopIfRunning(service, elapsed, timeout);
 
                 // The start is only attempted when the stop finished, or when the service was
                 // already stopped.
-                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                StartIfStopped(service, elapsed, timeout);
+            }
+            catch (Exception exception)
+            {
+                SiAuto.Main.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service has left any pending state, whichever state it ends up in.
+        /// </summary>
+        private static void WaitWhilePending(System.ServiceProcess.ServiceController service, Stopwatch elapsed, TimeSpan timeout)
+        {
+            // Status is cached by the controller, so it is refreshed before every check.
+            service.Refresh();
+
+            while (service.Status == System.ServiceProcess.ServiceControllerStatus.StartPending
+                || service.Status == System.ServiceProcess.ServiceControllerStatus.StopPending
+                || service.Status == System.ServiceProcess.ServiceControllerStatus.ContinuePending
+                || service.Status == System.ServiceProcess.ServiceControllerStatus.PausePending)
+            {
+                if (elapsed.Elapsed >= timeout)
                 {
-                    service.Start();
-                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
+                    throw new System.ServiceProcess.TimeoutException(string.Format("The service is still in state {0}.", service.Status));
                 }
-            }
-            catch (Exception exception)
-            {
-                SiAuto.Main.LogException(exception);
-            }
+
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets the unused part of the timeout, which is never negative.
+        /// </summary>
+        private static TimeSpan GetRemaining(Stopwatch elapsed, TimeSpan timeout)
+        {
+            var remaining = timeout - elapsed.Elapsed;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
